Offline absence requests that span several days only ever show up on their first day in the calendar, because the calendar entry is built from the begin date alone. There is also no way to ask the local store which offline requests touch a given day or date range, or whether a request of the same kind already overlaps a new one. Screens have to load every request and filter them by hand. Offline requests should appear on every day they cover, within whatever range a view asks for. The store should answer day- and range-based questions directly, so offline data lines up with what the server shows once synced.

Today `ToCalendarDataModel` builds exactly one `CalendarDataModel` and hands it `this.DateBegin` as its date. The comment above that call says it outright: a multi-day request appears on its first day only. A vacation entered offline from Monday to Friday therefore shows a single "Offline" marker on Monday, and Tuesday to Friday look free until the request is synced. That misrepresents what the user has just applied for, and it is the most visible gap in how this class maps stored rows onto the calendar.

The query side has the same blind spot. The static helpers are `Count`, `Get`, `GetAll` and `ClearAll`. All of them work per employee or per ID, and none of them knows about dates. The day info page works around this: it calls `GetAll` for the employee and then keeps rows where `a.DateBegin.Date <= DataModel.Date && DataModel.Date <= a.DateEnd.Date` in memory. Every screen that wants "what is pending offline on this day or in this month" has to repeat that, and each copy can get the boundaries slightly different.

I want the range logic to live in one place, on the model itself. First I add derived, non-persisted values for the covered days: `FirstDay`, `LastDay` and `DayCount`. They are expression-bodied, get-only properties, and I mark each with `[Ignore]`. SQLite-net probably skips get-only properties anyway, but the attribute makes it explicit that no new column appears and the stored format of the table stays exactly as it is. `LastDay` guards against a row whose `DateEnd` lies before `DateBegin`. In that case it falls back to the begin day, so `DayCount` is never below 1 and loops over the days never run backwards.

On top of those I add `Covers(DateTime day)` and `Overlaps(DateTime from, DateTime to)`. Both compare whole calendar days. Times of day are ignored because the calendar and the day info page think in days. The travel time and later-entry types carry real clock times in `DateBegin` and `DateEnd`, but a request that runs from 08:00 to 17:30 still covers that one day.

For the calendar I keep `ToCalendarDataModel()` with its current result, because other code probably relies on the single entry. I move its body into a private `CreateCalendarDataModel(DateTime date)` that does the same mapping: `Absence` as text, the stored colours, `Genehmigt` false and the `"Offline"` Kuerzel. The only difference is that the date comes in as a parameter. `ToCalendarDataModel()` passes `DateBegin` as before, and I reword its comment so it no longer reads as the only way to get calendar data. The new `ToCalendarDataModels(from, to)` clamps the requested window to `FirstDay`..`LastDay` and emits one entry per day in between. The first day keeps the stored `DateBegin` with its time, and later days use midnight of that day. A parameterless overload returns every covered day. If the window does not touch the request, the loop never runs and the list is empty.

An example: a request from 03.05.2024 08:00 to 07.05.2024 17:00. Today the calendar gets one entry, dated 03.05.2024 08:00. With the new lines, `DayCount` is 5. `ToCalendarDataModels(01.05.2024, 05.05.2024)` yields three entries, dated 03.05 08:00, 04.05 00:00 and 05.05 00:00, and `ToCalendarDataModels()` yields all five days through 07.05. A single-day request from 10.05.2024 09:00 to 10.05.2024 12:00 gives exactly one entry, 10.05 09:00, the same as `ToCalendarDataModel()`.

For the store I add `GetInRange(employeeId, from, to)`. I considered filtering the whole `GetAll` result in memory, as the day info page does, but that loads every row the employee ever stored offline. Instead the database does a coarse filter. It keeps rows of that employee whose `DateBegin` is before the exclusive end, the day after `to`, and whose `DateEnd` or `DateBegin` reaches the start day. The second condition is an OR on purpose. A plain `DateEnd >= start` would drop an inverted row whose begin lies inside the range, while `Overlaps` via `LastDay` counts it on its begin day. The exact decision is then made in memory with `Overlaps`, so SQL and the model cannot disagree. The start and end bounds are computed into locals before the lambda, because SQLite-net translates captured values reliably but not arbitrary method calls on them. The results are ordered by `DateBegin` descending, like `GetAll`.

Edge cases in the range query: if `to` lies on a day before `from`, the exclusive end is not after the start, and I return an empty list without touching the database. If `to` is on the last representable day, `AddDays(1)` would throw, so the exclusive end becomes `DateTime.MaxValue` instead. Dates are stored in the column format SQLite-net already uses, probably ticks, and comparisons on that representation keep chronological order. So no stored format changes.

`GetForDay(employeeId, day)` is simply the one-day range. It expresses the day info filter in one call, and it treats inverted rows consistently with `Covers`. I leave the day info page itself alone. It keeps working exactly as now, and switching it over can happen separately.

Two more helpers round this out. `HasOverlap(employeeId, type, from, to)` tells whether an offline request of the same `OfflineApplicationType` already touches the range. The input pages can then warn before saving a second absence over the same days, and a cancellation does not count against an absence. `GetCalendarData(employeeId, from, to)` returns every calendar entry of the employee's offline requests inside a window. It sorts requests by begin ascending and flattens `ToCalendarDataModels(from, to)`, so a month view can merge offline data in one call and get entries in the date order of their requests. Like `ToCalendarDataModel`, it applies to every request type, since the existing mapping does not distinguish them either.

Nothing that callers use today changes behaviour. The constructors, `ToApplicationCreateModel`, `ToTimeRecordingItem`, `Count`, `Get`, `GetAll` and `ClearAll` are untouched, and `ToCalendarDataModel()` still returns one entry on `DateBegin` with the same text, colours, `Genehmigt` and Kuerzel. The new properties are ignored by the table mapping, so `CreateTableAsync` in the DB setup produces the same columns.

Tests should pin down several things. A five-day request yields five calendar entries, with the first keeping its time and the rest at midnight. Clamping to a window cuts off days on both sides. A window that does not touch the request yields nothing. An inverted row counts only on its begin day, both in `Covers` and in `GetInRange`. `GetForDay` returns a multi-day request for a middle day and not for the day after its end. `HasOverlap` is true for the same type and false for a different type over the same days. A reversed range returns an empty list instead of throwing.

I do not extend `ToTimeRecordingItem` here. Its text already describes the whole period on one row, so it does not share the calendar's first-day-only problem.

@@ -85,6 +85,26 @@
         /// ID
         /// </summary>
         public Guid SyncID { get; set; }
+        #endregion
+
+        #region Abgeleitete Zeitraumwerte (werden nicht auf Datenträger gespeichert)
+        /// <summary>
+        /// Erster Kalendertag des Zeitraums (ohne Uhrzeit)
+        /// </summary>
+        [Ignore]
+        public DateTime FirstDay => DateBegin.Date;
+
+        /// <summary>
+        /// Letzter Kalendertag des Zeitraums (ohne Uhrzeit). Liegt das Ende vor dem Beginn, zählt nur der erste Tag.
+        /// </summary>
+        [Ignore]
+        public DateTime LastDay => DateEnd.Date < DateBegin.Date ? DateBegin.Date : DateEnd.Date;
+
+        /// <summary>
+        /// Anzahl der Kalendertage, die der Zeitraum berührt (mindestens 1)
+        /// </summary>
+        [Ignore]
+        public int DayCount => (int)(LastDay - FirstDay).TotalDays + 1;
         #endregion
 
 
@@ -125,6 +145,27 @@
         }
 
         /// <summary>
+        /// Prüft, ob der Zeitraum den angegebenen Kalendertag berührt (Uhrzeiten werden ignoriert)
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public bool Covers(DateTime day)
+        {
+            return FirstDay <= day.Date && day.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Zeitraum mindestens einen Kalendertag mit dem Bereich von bis teilt (Uhrzeiten werden ignoriert)
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return FirstDay <= to.Date && from.Date <= LastDay;
+        }
+
+        /// <summary>
         /// Application Model erzeugen
         /// </summary>
         /// <returns></returns>
@@ -216,9 +257,50 @@
         /// <returns></returns>
         public CalendarDataModel ToCalendarDataModel()
         {
-            // Only DateBegin is placed on the calendar, so a multi-day request appears on its
-            // first day only.
-            var calendarDataModel = new CalendarDataModel(this.DateBegin, this.Absence, new ColorModel()
+            // This single entry is placed on DateBegin, i.e. the request's first day only;
+            // ToCalendarDataModels yields one entry for every covered day.
+            return CreateCalendarDataModel(this.DateBegin);
+        }
+
+        /// <summary>
+        /// Calendaritems für alle Tage des Zeitraums erzeugen
+        /// </summary>
+        /// <returns></returns>
+        public List<CalendarDataModel> ToCalendarDataModels()
+        {
+            return ToCalendarDataModels(FirstDay, LastDay);
+        }
+
+        /// <summary>
+        /// Calendaritems für alle Tage des Zeitraums erzeugen, die im Bereich von bis liegen
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public List<CalendarDataModel> ToCalendarDataModels(DateTime from, DateTime to)
+        {
+            var result = new List<CalendarDataModel>();
+            var first = from.Date > FirstDay ? from.Date : FirstDay;
+            var last = to.Date < LastDay ? to.Date : LastDay;
+
+            for (var day = first; day <= last; day = day.AddDays(1))
+            {
+                // The first day keeps the stored DateBegin including its time, following days
+                // start at midnight.
+                result.Add(CreateCalendarDataModel(day == FirstDay ? this.DateBegin : day));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ein Calendaritem für den angegebenen Zeitpunkt erzeugen
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private CalendarDataModel CreateCalendarDataModel(DateTime date)
+        {
+            var calendarDataModel = new CalendarDataModel(date, this.Absence, new ColorModel()
             {
                 Color = this.Color,
                 BackgroundColor = this.BackgroundColor
@@ -271,6 +353,80 @@
         }
 
         /// <summary>
+        /// Alle lokal gespeicherte ApplicationModel eines Personaldatensatzes, die mindestens einen Tag im Bereich von bis berühren
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static async Task<List<ApplicationOfflineModel>> GetInRange(int employeeId, DateTime from, DateTime to)
+        {
+            var start = from.Date;
+            var endExclusive = to.Date >= DateTime.MaxValue.Date ? DateTime.MaxValue : to.Date.AddDays(1);
+
+            if (endExclusive <= start)
+            {
+                return new List<ApplicationOfflineModel>();
+            }
+
+            // Coarse filter in the database; the OR keeps rows whose end lies before their begin,
+            // which count on their begin day. The exact day check is done by Overlaps.
+            var candidates = await DB.Database
+                .Table<ApplicationOfflineModel>()
+                .Where(i => i.EmployeeId == employeeId
+                    && i.DateBegin < endExclusive
+                    && (i.DateEnd >= start || i.DateBegin >= start))
+                .OrderByDescending(s => s.DateBegin)
+                .ToListAsync();
+
+            return candidates.Where(a => a.Overlaps(from, to)).ToList();
+        }
+
+        /// <summary>
+        /// Alle lokal gespeicherte ApplicationModel eines Personaldatensatzes, die den angegebenen Tag berühren
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static Task<List<ApplicationOfflineModel>> GetForDay(int employeeId, DateTime day)
+        {
+            return GetInRange(employeeId, day, day);
+        }
+
+        /// <summary>
+        /// Prüft, ob bereits ein lokal gespeichertes ApplicationModel gleichen Typs den Bereich von bis berührt
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <param name="type"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static async Task<bool> HasOverlap(int employeeId, OfflineApplicationType type, DateTime from, DateTime to)
+        {
+            var inRange = await GetInRange(employeeId, from, to);
+
+            return inRange.Any(a => a.Type == type);
+        }
+
+        /// <summary>
+        /// Calendaritems aller lokal gespeicherten ApplicationModel eines Personaldatensatzes für jeden Tag im Bereich von bis
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static async Task<List<CalendarDataModel>> GetCalendarData(int employeeId, DateTime from, DateTime to)
+        {
+            var inRange = await GetInRange(employeeId, from, to);
+
+            // Oldest request first, so the entries come out in date order of their requests.
+            return inRange
+                .OrderBy(a => a.DateBegin)
+                .SelectMany(a => a.ToCalendarDataModels(from, to))
+                .ToList();
+        }
+
+        /// <summary>
         /// Alle lokal gespeicherte ApplicationModel eines Personaldatensatzes löschen
         /// </summary>
         /// <returns></returns>
